The option order-type helper offers a different set of labels for Shanghai and Shenzhen, but says nothing about what the labels mean. After the exchange changes, a form can be left holding a choice the new exchange does not offer, and it must compare label text to know whether a price has to be entered. We want the helper to answer both: whether a label takes an entered price (yes when the label is unknown), and which offered label should follow a previous choice, falling back to plain limit when nothing is close. Existing labels, their order and the change notification must stay as they are.

The helper holds two lists of plain strings, optCombSHComm for Shanghai and optCombSZComm for Shenzhen, and copies one of them into UsingCombination. That is enough to fill a combo box. It is not enough to run an order form, because a label such as 市价 FOK or 本方最优 carries a meaning that the form has to act on, and a string by itself does not expose it.

The first gap shows when the exchange changes. The two lists share four labels: 限价, 限价 FOK, 市价 FOK and 市价 FAK. Shanghai adds 市价转限价, while Shenzhen adds 对手方最优, 本方最优 and 最优五档即时成交剩余撤销. UpdateSecurity returns a bool telling the caller that the list was refilled, but nothing about whether the label the user had picked is still in it, or what should take its place.

The second gap is the price box. Only the two 限价 entries take a price from the user; the rest derive it from the market. Today the only way to find that out is to compare or search the text. A search for 限价 inside the label is a natural shortcut and it is wrong, since 市价转限价 contains those characters and is a market order. That trap comes from the labels in this class, so this class is the right place to settle it.

I want each entry to carry three facts: its label, whether it needs an entered price, and the label that stands in for it on the other exchange. A small private nested class, PriceTypeItem, holds them, and the two fields become lists of that type. The facts then sit on the same line as the label they describe, so whoever adds a new order type is confronted with the question of price and substitute at that moment.

The alternative that the present code suggests is to leave the string lists alone and add a set of priced labels plus a dictionary of substitutes beside them. It touches fewer lines, but it repeats the label texts in further tables that can drift away from the lists. Another option is to change UsingCombination to hold richer items. That is the public member a form probably binds to, so changing its element type would break callers for no gain. It stays a list of strings, filled with the labels in the same order.

The substitutes need some care, because they decide what kind of order the user ends up with on screen. 市价转限价 trades at the market and leaves the remainder as a limit order. On the Shenzhen side 对手方最优 behaves most like that, since it takes the best opposite price and lets the rest stand, so the two point at each other. 最优五档即时成交剩余撤销 cancels whatever does not trade at once, which makes 市价 FAK its nearest Shanghai relative.

本方最优 is different. It joins the queue on the user's own side, and none of the Shanghai labels does that. Mapping it to any market type would turn a passive order into an aggressive one, so I leave its substitute empty and let the general fallback apply. The fallback is the first offered label, which is 限价 in both lists. That makes the user enter a price before anything can go out, which is the cautious outcome.

A priced choice never becomes a market one by this route. Both priced labels exist on both exchanges, so they are found among the offered labels and returned as they are. The substitute is consulted only when the label is not offered, and the only entries carrying one are market types.

Take a user on a Shanghai option with 市价转限价 chosen who moves to a Shenzhen option. Under the present lines UpdateSecurity returns true, UsingCombination holds seven labels, and 市价转限价 is not among them; the class has no more to say. Under the new lines the bool and the seven labels are the same, and ResolvePriceType("市价转限价") gives 对手方最优. Going the other way, 最优五档即时成交剩余撤销 gives 市价 FAK and 本方最优 gives 限价.

For the price question, RequiresPrice("限价 FOK") is true and RequiresPrice("市价转限价") is false, where a search for 限价 in the text would have said true for both. The lookup goes through both lists rather than only the current one, because whether a label takes a price does not depend on which exchange is selected. It also lets a form ask about the old label just after the switch.

Unknown input has to have a defined answer. For a label in neither list RequiresPrice returns true: asking for a price that turns out to be unneeded is harmless, while hiding the box for an order that needs one is not. ResolvePriceType treats unknown text and null alike and returns the first offered label, so an empty combo box gets a sensible starting value from the same call.

Before any security has been chosen UsingCombination is empty, and indexing its first element would throw. In that state there is nothing to check the label against, so ResolvePriceType hands back what it was given. It checks against UsingCombination itself and not against a private list, which means that its answer is always something the form can select whenever there is anything to select.

UpdateSecurity keeps its signature and its result, and I do not let it resolve the selection on its own. The helper does not know what the user picked, and storing that here would create a second copy of the form's state. The caller asks after a true result and applies the answer. The comment at the top describes copying the list, which now means copying its labels, so it needs adjusting along with a word on the two questions the class can answer.

Tests should pin the exact contents and order of UsingCombination for each exchange, since those must not move. Beyond that they should cover every label in both directions, check that each result is contained in UsingCombination, and check that a priced label comes back unchanged. RequiresPrice deserves one assertion per label, with 市价转限价 as the one most likely to be broken later. Null, unknown text and the state before the first UpdateSecurity call complete the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of order-type labels offered for an option, chosen by its exchange. The
  * constructor builds two fixed label lists once. UpdateSecurity picks list 0 when IsSSESecurity is
- * true and list 1 otherwise, copies that list into UsingCombination, and returns whether the
+ * true and list 1 otherwise, copies its labels into UsingCombination, and returns whether the
  * selection changed so the caller knows to refresh. UsingCombination stays the same list instance
- * and is refilled in place.
+ * and is refilled in place. RequiresPrice tells whether a label takes an entered price, and
+ * ResolvePriceType finds the offered label that should follow a choice made on the other exchange.
  */
 using Jallazo.Common.MetaData;
 using System;
@@ -14,6 +15,23 @@
     public sealed class OptionOrderPriceTypeHelper
     {
         /// <summary>
+        /// 一种报单方式：显示名称、是否需要填写价格、在另一交易所的替代方式（可为null）
+        /// </summary>
+        private sealed class PriceTypeItem
+        {
+            public string Label { get; }
+            public bool NeedsPrice { get; }
+            public string Substitute { get; }
+
+            public PriceTypeItem(string label, bool needsPrice, string substitute = null)
+            {
+                Label = label;
+                NeedsPrice = needsPrice;
+                Substitute = substitute;
+            }
+        }
+
+        /// <summary>
         /// Because the list is cleared and refilled rather than replaced, a caller holding this
         /// reference sees each update. Its contents change only when the selected id changes.
         /// </summary>
@@ -32,11 +50,11 @@
         /// <summary>
         /// 上海证券交易所
         /// </summary>
-        private readonly List<string> optCombSHComm = null;
+        private readonly List<PriceTypeItem> optCombSHComm = null;
         /// <summary>
         /// 深圳证券交易所
         /// </summary>
-        private readonly List<string> optCombSZComm = null;
+        private readonly List<PriceTypeItem> optCombSZComm = null;
         #endregion
 
         #region 构造函数
@@ -45,8 +63,8 @@
         /// </summary>
         public OptionOrderPriceTypeHelper()
         {
-            optCombSHComm = new List<string>();
-            optCombSZComm = new List<string>();
+            optCombSHComm = new List<PriceTypeItem>();
+            optCombSZComm = new List<PriceTypeItem>();
             GenOPTCombinations();
         }
 
@@ -57,19 +75,20 @@
         {
             // The lists are not cleared here, so this only fills them correctly on the single call
             // from the constructor.
-            optCombSHComm.Add("限价");
-            optCombSHComm.Add("限价 FOK");
-            optCombSHComm.Add("市价转限价");
-            optCombSHComm.Add("市价 FOK");
-            optCombSHComm.Add("市价 FAK");
-
-            optCombSZComm.Add("限价");
-            optCombSZComm.Add("限价 FOK");
-            optCombSZComm.Add("市价 FOK");
-            optCombSZComm.Add("市价 FAK");
-            optCombSZComm.Add("对手方最优");
-            optCombSZComm.Add("本方最优");
-            optCombSZComm.Add("最优五档即时成交剩余撤销");
+            optCombSHComm.Add(new PriceTypeItem("限价", true));
+            optCombSHComm.Add(new PriceTypeItem("限价 FOK", true));
+            optCombSHComm.Add(new PriceTypeItem("市价转限价", false, "对手方最优"));
+            optCombSHComm.Add(new PriceTypeItem("市价 FOK", false));
+            optCombSHComm.Add(new PriceTypeItem("市价 FAK", false));
+
+            optCombSZComm.Add(new PriceTypeItem("限价", true));
+            optCombSZComm.Add(new PriceTypeItem("限价 FOK", true));
+            optCombSZComm.Add(new PriceTypeItem("市价 FOK", false));
+            optCombSZComm.Add(new PriceTypeItem("市价 FAK", false));
+            optCombSZComm.Add(new PriceTypeItem("对手方最优", false, "市价转限价"));
+            // No Shanghai label queues on the own side, so this one has no substitute.
+            optCombSZComm.Add(new PriceTypeItem("本方最优", false));
+            optCombSZComm.Add(new PriceTypeItem("最优五档即时成交剩余撤销", false, "市价 FAK"));
         }
         #endregion
 
@@ -102,9 +121,49 @@
 
             return hasUsingCombinationChanged;
         }
+
+        /// <summary>
+        /// 报单方式是否需要填写委托价格，与当前交易所无关；未知的报单方式视为需要
+        /// </summary>
+        public bool RequiresPrice(string priceType)
+        {
+            PriceTypeItem item = findItem(priceType);
+            return item == null || item.NeedsPrice;
+        }
+
+        /// <summary>
+        /// 交易所变化后，由之前选中的报单方式得到当前可用的报单方式
+        /// </summary>
+        /// <returns>
+        ///     <para>仍可用或尚未选择证券时原样返回，否则返回相近的方式，没有相近的则返回第一项</para>
+        /// </returns>
+        public string ResolvePriceType(string priceType)
+        {
+            if (UsingCombination.Count == 0 || UsingCombination.Contains(priceType))
+            {
+                return priceType;
+            }
+
+            PriceTypeItem item = findItem(priceType);
+            if (item != null && UsingCombination.Contains(item.Substitute))
+            {
+                return item.Substitute;
+            }
+            // The first entry is the plain limit order, which makes the user enter a price.
+            return UsingCombination[0];
+        }
         #endregion
 
         #region private Func
+        /// <summary>
+        /// 在两个交易所的列表中按名称查找报单方式，找不到时返回null
+        /// </summary>
+        private PriceTypeItem findItem(string label)
+        {
+            return optCombSHComm.Find(item => item.Label == label)
+                ?? optCombSZComm.Find(item => item.Label == label);
+        }
+
         /// <summary>
         /// 由id确定使用的报单方式组合
         /// </summary>
@@ -126,10 +185,10 @@
             switch (id)
             {
                 case 0:
-                    UsingCombination.AddRange(optCombSHComm);
+                    UsingCombination.AddRange(optCombSHComm.ConvertAll(item => item.Label));
                     break;
                 case 1:
-                    UsingCombination.AddRange(optCombSZComm);
+                    UsingCombination.AddRange(optCombSZComm.ConvertAll(item => item.Label));
                     break;
                 // An unknown id leaves UsingCombination empty but still reports a change.
                 // UpdateSecurity only ever passes 0 or 1.
